The VULTMP curve in the operational behavior graph silently switches to ORGTEMP2 whenever SUPPLYTEMP1 has no graphable reading. The line simply carries on in the same colour, so nobody reading the graph can tell which stretches come from the supply sensor and which from the substitute. A step at the switchover looks like a real temperature change. Please let users see those substituted stretches as a separate, distinctly coloured trace on the same temperature axis. It should start hidden, as VULTMP does, and VULTMP itself must keep plotting exactly the values it plots today.

The VULTMP curve is fed by supTransformer, which reads SUPPLYTEMP1 and returns it when it is graphable, and otherwise returns whatever ORGTEMP2 holds. That is a sensible way to keep a temperature line running through a sensor dropout. The trouble is that the choice is made inside the lambda and then forgotten. The graph model receives one number per sample and has no idea which of the two signals it came from.

Two inputs show the loss. With SUPPLYTEMP1 at 61.5 and ORGTEMP2 at 58, the present transformer gives 61.5. If the next sample has SUPPLYTEMP1 as NaN, which IsGraphable presumably rejects, and ORGTEMP2 still at 58, it gives 58. On screen that is a drop of 3.5 degrees in one unbroken green line, although neither sensor has moved. Someone diagnosing an installation could easily chase that step as a real event.

The least intrusive cure is a second trace that has a value only where the substitute is in use. For the first sample it yields NaN, and for the second it yields 58. Laid over VULTMP on the same axis, it colours the substituted stretch and stays out of the way elsewhere. NaN is already how this code says "draw nothing": the comment just below supTransformer says that ungraphable modulation input becomes NaN instead of a scaled value.

I consider splitting VULTMP into two complementary halves, one for SUPPLYTEMP1 only and one for ORGTEMP2 only. That would be tidy, but it breaks the continuous line people have now: anybody who switches on VULTMP alone would suddenly find holes in it. The existing curve has to keep its values, so the new trace is an addition on top and not a replacement.

Plotting ORGTEMP2 in full as its own curve is the other obvious candidate. It would show the sensor, but not the answer. The reader would have to spot where two lines coincide, and two healthy sensors reading the same temperature would coincide as well. Restricting the trace to the samples where SUPPLYTEMP1 is ungraphable answers the question directly.

Both traces must agree on when the substitute is in use, otherwise the overlay would mark the wrong stretches. I therefore put the two transformers side by side as small private builders, CreateFallbackTransformer and CreateSubstitutedOnlyTransformer. Both take the same primary and substitute names and both test the primary with IsGraphable. The fallback rule moves into the first one unchanged: primary when graphable, substitute otherwise, with no NaN substitution when both fail.

The builders keep the lambdas inline and let the compiler infer the type of p, as the present code does. Each also lists both signal names in the array it hands to the transformer constructor. That matters for the new one in particular: its result depends on SUPPLYTEMP1 even though it never returns that value, and the array is there to list every name the lambda reads. Leaving SUPPLYTEMP1 out would probably mean the signal is not loaded for this trace.

ORGTEMP2 is a bare string today, written once in the lambda and once in the array. With a second consumer it would spread further, and a typo in one copy would be invisible to the compiler. A private constant, SubstituteSupplyTempSignal, gives both transformers the same spelling. The value stays the same, so the data source is asked for the same signal as before.

The new model copies the settings of VULTMP that matter for an overlay: AxisPosition.Controller, UnitType.Celsius and GraphLineWeight.Heavy. Sharing axis and unit is what makes the two lines coincide, and equal weight lets the marking cover the green beneath it. I choose magenta, which stands well apart from both VULTMP's green and the red of TOTALOPEN that follows. The model sits directly after VULTMP in the list, and since list order probably decides drawing order, it should land on top of the line it marks.

It starts with initial visibility false. VULTMP is hidden at first too, and a marking trace without the line it marks would be puzzling. This way the first view of the graph does not suddenly gain a curve. The one thing a user notices unprompted is an extra entry to switch on.

The entry needs a name of its own. VULTMP is itself a literal graph name and not a nameof of a signal, so a model name evidently does not have to be a logged signal. I use VULTMP_ORGTEMP2, which stays legible if no translation exists. Whether the label lookup falls back to the key, or needs a resource entry for it, still has to be checked, since resources are maintained elsewhere.

A few edges deserve thought. If both sensors are ungraphable, the new trace returns the ORGTEMP2 value as is, exactly what VULTMP returns for that sample, so the two cannot disagree. The segment joining the last SUPPLYTEMP1 sample to the first ORGTEMP2 sample stays in VULTMP's colour only, because the overlay has nothing on its left end. That is acceptable, as that segment belongs to neither sensor. A dropout lasting a single sample probably shows no line at all in the overlay, because one point between two NaN values has nothing to connect to.

Tests should pin the two transformers against each other. With SUPPLYTEMP1 graphable, the fallback gives that reading and the overlay gives NaN, whatever ORGTEMP2 says. With SUPPLYTEMP1 ungraphable and ORGTEMP2 at 58, both give 58. With both ungraphable, both hand back the ORGTEMP2 value. A further check on the composed models should confirm that the new one is hidden initially and shares axis and unit with VULTMP.

The comment at the top describes the transformers as falling back to another signal or rescaling a value, and it should now mention the separate trace as well, so a reader learns early that one signal pair feeds two models. The modulation rescaling right after supTransformer has no substitute signal behind it, so it needs no counterpart and I leave it alone.

@@ -2,7 +2,9 @@
  * Registers, through MEF export metadata, a window extension that supplies only a framework
  * element factory type (no view model or window type), and provides the graph provider factory
  * that the framework factory is parameterized with. GraphProviderFactory.Create first builds
- * per-signal value transformers, some of which fall back to another signal or rescale a value. It
+ * per-signal value transformers, some of which fall back to another signal or rescale a value. The
+ * supply temperature has two of them: one for the continuous curve, and one that has values only
+ * where the substitute signal stands in, so that those stretches can be shown as their own trace. It
  * then pairs each transformer with an OperationalBehaviorGraphModel that sets colour, initial
  * visibility, axis, line weight and unit. Finally it combines these models with the project's
  * alarm types and a localizer into one IGraphProvider.
@@ -75,6 +77,18 @@
     internal class GraphProviderFactory : IOperationalBehaviorGraphProviderFactory
     {
         /// <summary>
+        /// Signal that stands in for SUPPLYTEMP1 while that one is not graphable. It is a literal
+        /// name, so a renamed source signal will not be caught at compile time.
+        /// </summary>
+        private const string SubstituteSupplyTempSignal = "ORGTEMP2";
+
+        /// <summary>
+        /// Name of the trace that marks the stretches of VULTMP taken from the substitute signal.
+        /// Like VULTMP it names a graph, not a logged signal.
+        /// </summary>
+        private const string SubstitutedSupplyTempGraph = "VULTMP_ORGTEMP2";
+
+        /// <summary>
         /// Overwritten on every Create call and read only later in that same call to fetch resource
         /// managers.
         /// </summary>
@@ -99,19 +113,15 @@
             var hitflwTransformer = OperationalBehaviorGraphModelTransformer.CreateSimple(nameof(ConstantsAndHourCounters.HITFLW));
             var totalOpenTransformer = OperationalBehaviorGraphModelTransformer.CreateSimple(nameof(ConstantsAndHourCounters.TOTALOPEN));
             var modulationSignalRawTransformer = OperationalBehaviorGraphModelTransformer.CreateSimple(nameof(AnalogInputs.MODULATIONSIGNAL));
-            // Prefers SUPPLYTEMP1 and uses ORGTEMP2 only when SUPPLYTEMP1 is not graphable; the
-            // array lists both names the lambda reads.
-            var supTransformer = new OperationalBehaviorGraphModelTransformer((p =>
-            {
-                var SUPPLYTEMP1Value = p(nameof(AnalogInputs.SUPPLYTEMP1));
-                // If both values are ungraphable, the ORGTEMP2 value is returned as is, with no
-                // NaN substitution.
-                return SUPPLYTEMP1Value.IsGraphable() ? SUPPLYTEMP1Value : p("ORGTEMP2");
-            }), new[]
-            {
+            // Prefers SUPPLYTEMP1 and uses ORGTEMP2 only when SUPPLYTEMP1 is not graphable.
+            var supTransformer = CreateFallbackTransformer(
                 nameof(AnalogInputs.SUPPLYTEMP1),
-                "ORGTEMP2"
-            });
+                SubstituteSupplyTempSignal);
+            // Has values only where supTransformer falls back to ORGTEMP2. Both must be given the
+            // same pair of signals, otherwise the wrong stretches would be marked.
+            var substitutedSupTransformer = CreateSubstitutedOnlyTransformer(
+                nameof(AnalogInputs.SUPPLYTEMP1),
+                SubstituteSupplyTempSignal);
             
             // Rescales the raw modulation signal so that 87 maps to 100; ungraphable input becomes
             // NaN instead of a scaled value.
@@ -155,6 +165,11 @@
                     GraphLineWeight.Normal, -1, UnitType.None, LegendVisibility.None),
                 new OperationalBehaviorGraphModel("VULTMP", 
                     Color.FromRgb(0, 176, 80), false, supTransformer, AxisPosition.Controller,GraphStyle.Normal, null,
+                    GraphLineWeight.Heavy, -1, UnitType.Celsius, LegendVisibility.None),
+                // Marks the substituted stretches of VULTMP, so axis, unit and line weight must
+                // stay equal to those of VULTMP for the two lines to coincide.
+                new OperationalBehaviorGraphModel(SubstitutedSupplyTempGraph, 
+                    Color.FromRgb(255, 0, 255), false, substitutedSupTransformer, AxisPosition.Controller, GraphStyle.Normal, null,
                     GraphLineWeight.Heavy, -1, UnitType.Celsius, LegendVisibility.None),
                 new OperationalBehaviorGraphModel(nameof(ConstantsAndHourCounters.TOTALOPEN), 
                     Color.FromRgb(255, 0, 0), true, totalOpenTransformer, AxisPosition.Right, GraphStyle.Normal, null,
@@ -182,5 +197,47 @@
             // cached between calls.
             return graphProvider;
         }
+
+        /// <summary>
+        /// Gives the primary signal while it is graphable and the substitute signal otherwise, so
+        /// that the curve runs on through a dropout of the primary signal.
+        /// </summary>
+        private static OperationalBehaviorGraphModelTransformer CreateFallbackTransformer(string primarySignal, string substituteSignal)
+        {
+            // The array lists both names the lambda reads.
+            return new OperationalBehaviorGraphModelTransformer((p =>
+            {
+                var primaryValue = p(primarySignal);
+                // If both values are ungraphable, the substitute value is returned as is, with no
+                // NaN substitution.
+                return primaryValue.IsGraphable() ? primaryValue : p(substituteSignal);
+            }), new[]
+            {
+                primarySignal,
+                substituteSignal
+            });
+        }
+
+        /// <summary>
+        /// Counterpart of CreateFallbackTransformer: gives the substitute signal only where the
+        /// fallback would use it, and NaN wherever the primary signal is graphable.
+        /// </summary>
+        private static OperationalBehaviorGraphModelTransformer CreateSubstitutedOnlyTransformer(string primarySignal, string substituteSignal)
+        {
+            // The primary signal is listed too, because it decides whether there is a value.
+            return new OperationalBehaviorGraphModelTransformer((p =>
+            {
+                var primaryValue = p(primarySignal);
+                // Returning NaN here leaves a gap where the curve shows the primary signal.
+                if (primaryValue.IsGraphable()) return double.NaN;
+
+                // Same value as the fallback gives for this sample, graphable or not.
+                return p(substituteSignal);
+            }), new[]
+            {
+                primarySignal,
+                substituteSignal
+            });
+        }
     }
 }
